The feedback survey's reporting can contradict itself. If a survey or follow-up toast closes before it has finished opening, its outcome is still reported, with no "shown" event before it; if the opening completes afterwards, "shown" arrives after the outcome. Answer and dismissal rates built on these events are then wrong.

Each reported outcome should be preceded by exactly one "shown" event for the same toast. An answer or link click given while a toast is still opening must still count. A toast that closes without such a reaction before it has opened should report nothing, and the flow should still finish.

The survey flow leans on one adapter, ShowToastAsync, which turns a toast's two events into something awaitable. OpenCompleted fires the "shown" event, and CloseCompleted completes a task with toast.Result. The header comment describes that split and adds that every outcome is reported through DordeTorEvents. What neither the comment nor the code says is how the two events relate to each other, and that is where the reporting goes wrong.

The close handler detaches only itself and passes toast.Result on, without asking whether the toast ever opened. The open handler likewise detaches only itself, and only when it runs. The code therefore assumes that open always comes before close. When that does not hold, two things follow: an outcome can be reported for a toast with no "shown" event, and the open handler stays subscribed after the close, so a late OpenCompleted fires "shown" for a toast whose outcome has already gone out.

The order is not far-fetched. The name OpenCompleted suggests the end of an opening step, probably an animation, and a user can click before that ends. A toast may also be taken down by its window or replaced before it has opened. I have not confirmed how the toast manager treats these cases, so that still has to be checked, but the adapter should not depend on the answer.

Take a question toast answered positively while it is still opening. Under the present lines CloseCompleted arrives with toast.Result equal to ToastResult.PositiveFeedback, the task completes with that value, and the flow goes on to the follow-up with no "shown" event recorded for the question. If OpenCompleted is raised a moment later, FeatureSurvey.Shown fires after the answer. Under the new lines the close handler sees that the toast has not opened, recognises the value as a reaction, fires FeatureSurvey.Shown and only then completes the task with PositiveFeedback. A later OpenCompleted finds no handler.

Now take the same toast closing early with ToastResult.Dismissed. Today the task yields Dismissed, and the switch has a case for it, so the dismissal is counted although the question was never recorded as shown. With the new lines the task yields null, which matches no case in the switch, so neither a "shown" event nor an outcome is fired. The task still completes, which matters because the survey manager awaits ShowSurvey.

The two cases deserve different treatment because the results carry different evidence. A positive answer, a negative answer or a link click can only come from someone acting on a toast that was on screen, so the missing "shown" event is simply overdue. A dismissal proves much less: it may be a quick click, or just the value left when the toast is removed. Firing "shown" for it would claim a view that nobody can vouch for, while counting the dismissal alone would keep the present contradiction.

That choice has a cost. Someone who deliberately closes the toast during its opening is no longer counted as having dismissed it. I accept this, because such a person has hardly had time to read the question, and a dismissal rate is meant to describe people who were asked. The task states this result openly, so it is a decision and not a side effect.

To tell the two cases apart I list the reactions positively: PositiveFeedback, NegativeFeedback and HyperlinkClicked. The shorter test would be "anything but Dismissed", but ToastResult may have other members, perhaps a neutral one for a toast nobody touched, and that test would turn them into evidence of a view. With the positive list, an unknown value on an unopened toast is treated as no reaction, which is the cautious direction.

For the caller side I want the "nothing to report" case to pass through the same await that both toasts already use. ToastResult is used in case labels and as a plain type argument, so it is an enum and its nullable form works with the existing switches: a constant case compares as before, and null falls past all of them. Throwing or cancelling the task would push an exception into ShowSurvey for something quite ordinary. Reusing one of the existing results to mean "never opened" would hide the distinction I am trying to draw.

Another option is to fire "shown" right after calling ShowToast and drop OpenCompleted altogether. That would guarantee the order, but it would count toasts that are queued or removed before anyone sees them, and it would shift the moment of "shown" for every ordinary toast. I prefer to keep OpenCompleted as the normal trigger and correct only the closes that overtake it.

Inside the adapter, a local flag records that opening has completed. It belongs to one call, so the question and the follow-up cannot influence each other. The close handler detaches both handlers before it does anything else, which closes the window for a late "shown". Detaching an open handler that has already removed itself is harmless in C#, so the ordinary path needs no extra condition.

The "shown" event now has two places that may fire it, so the choice between FeatureSurvey and FeatureFollowUp moves into a small method that both handlers call. The isFeatureSurvey argument keeps its meaning, and the two call sites stay as they are. In the early-reaction case the order inside the close handler is important: completing the task can run the awaiting code at once, so "shown" has to be fired before TrySetResult and not after it.

For a toast that opens and then closes, nothing changes in what is reported: OpenCompleted fires "shown", CloseCompleted delivers toast.Result unchanged, and the switches see the same values, Dismissed included. The comments need attention, though. The header's claim that every outcome is reported is no longer true without qualification, the notes above both switches should explain null, and the summary of ShowToastAsync must describe when "shown" fires and when the result is absent.

Tests should drive a toast's events in chosen orders and record what is fired. Open then close with Dismissed should give "shown" followed by the dismissal. Close with PositiveFeedback before any open should give one "shown" and then the answer, and an open raised afterwards should add nothing. Close with Dismissed before any open should give no events while the task from ShowSurvey still completes. The follow-up needs the early HyperlinkClicked case as well, since it uses the other "shown" event.

@@ -2,9 +2,10 @@
  * Runs a two-step feedback toast flow in a container window: a survey question, and after a
  * positive or negative answer, a follow-up toast whose link opens the feedback dialog for the
  * survey's area. ShowToastAsync turns each toast's open and close events into a "shown" event and
- * a Task of its result, so the flow reads as sequential awaits. Every outcome is reported through
- * DordeTorEvents tagged with the area and survey type. The flow is started on
- * RxApp.MainThreadScheduler, where the toasts are shown.
+ * a Task of its result, so the flow reads as sequential awaits. Outcomes are reported through
+ * DordeTorEvents tagged with the area and survey type, always after the "shown" event of the same
+ * toast; a toast that closes without a reaction before it has opened reports nothing. The flow is
+ * started on RxApp.MainThreadScheduler, where the toasts are shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,8 +53,9 @@
                 // selects the FeatureSurvey "shown" event.
                 var surveyResult = await ShowToastAsync(new Toast { Text = SurveyType.GetSurveyQuestion(), Duration = Toast.LongToastDuration, IsFeedback = true }, true);
 
-                // Results not listed here, such as HyperlinkClicked, fire no event and show no
-                // follow-up.
+                // Null means the question closed without a reaction before it had opened, so there
+                // is no outcome to report. Like the results not listed here, such as
+                // HyperlinkClicked, it fires no outcome event and shows no follow-up.
                 switch (surveyResult)
                 {
                     case ToastResult.Dismissed:
@@ -90,7 +92,8 @@
             var result = await ShowToastAsync(additionalFeedbackToast, false);
 
             // The result is read when the toast closes, so a link click is reported after the
-            // toast is gone.
+            // toast is gone. Null, for a toast that closed without a reaction before it had
+            // opened, fires no event.
             switch (result)
             {
                 case ToastResult.Dismissed:
@@ -119,32 +122,48 @@
         /// <summary>
         /// Adapts the toast's events to a Task: open fires the matching "shown" event, close
         /// completes the task with toast.Result. The task completes only when the toast closes.
-        /// </summary>
-        private Task<ToastResult> ShowToastAsync(Toast toast, bool isFeatureSurvey)
-        {
-            var taskCompletionSource = new TaskCompletionSource<ToastResult>();
+        /// If the user reacts before the toast has opened, the "shown" event is fired on close,
+        /// ahead of the result. If it closes before opening without a reaction, no "shown" event
+        /// is fired and the result is null.
+        /// </summary>
+        private Task<ToastResult?> ShowToastAsync(Toast toast, bool isFeatureSurvey)
+        {
+            var taskCompletionSource = new TaskCompletionSource<ToastResult?>();
+            var hasOpened = false;
+
             void OnToastOnOpenCompleted(object sender, EventArgs args)
             {
                 // Each handler removes itself, so it runs at most once for this toast.
                 toast.OpenCompleted -= OnToastOnOpenCompleted;
 
-                if (isFeatureSurvey)
+                hasOpened = true;
+                FireToastShown(isFeatureSurvey);
+            }
+
+            void OnToastOnCloseCompleted(object sender, EventArgs args)
+            {
+                // The open handler goes too, so an open raised after the close cannot report the
+                // toast as shown once its outcome is out.
+                toast.OpenCompleted -= OnToastOnOpenCompleted;
+                toast.CloseCompleted -= OnToastOnCloseCompleted;
+
+                var result = toast.Result;
+
+                if (!hasOpened)
                 {
-                    events.Toasts.FeatureSurvey.Shown.Fire(area, SurveyType);
-
+                    if (!IsUserReaction(result))
+                    {
+                        taskCompletionSource.TrySetResult(null);
+
+                        return;
+                    }
+
+                    // Fired before the task completes, because completing it may run the awaiting
+                    // code, which reports the outcome, right away.
+                    FireToastShown(isFeatureSurvey);
                 }
-                else
-                {
-                    events.Toasts.FeatureFollowUp.Shown.Fire(area, SurveyType);
-
-                }
-            }
-
-            void OnToastOnCloseCompleted(object sender, EventArgs args)
-            {
-                toast.CloseCompleted -= OnToastOnCloseCompleted;
-
-                taskCompletionSource.TrySetResult(toast.Result);
+
+                taskCompletionSource.TrySetResult(result);
             }
 
             // Handlers are attached before ShowToast so an open or close raised during the call is
@@ -156,5 +175,38 @@
 
             return taskCompletionSource.Task;
         }
+
+        /// <summary>
+        /// Fires the "shown" event of the survey question or of the follow-up toast.
+        /// </summary>
+        private void FireToastShown(bool isFeatureSurvey)
+        {
+            if (isFeatureSurvey)
+            {
+                events.Toasts.FeatureSurvey.Shown.Fire(area, SurveyType);
+            }
+            else
+            {
+                events.Toasts.FeatureFollowUp.Shown.Fire(area, SurveyType);
+            }
+        }
+
+        /// <summary>
+        /// True for results that only a user acting on a visible toast can produce. A dismissal is
+        /// not one of them, since it does not prove that the toast was seen.
+        /// </summary>
+        private static bool IsUserReaction(ToastResult result)
+        {
+            switch (result)
+            {
+                case ToastResult.PositiveFeedback:
+                case ToastResult.NegativeFeedback:
+                case ToastResult.HyperlinkClicked:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
